A new BOM component always lands at the end of its step, whatever order the caller has in mind. Someone who adds a part that belongs second in a list of five gets it sixth, and the save path gives no way to ask for anything else. Let callers add a new component at a chosen place on the step, with the components from there on moving down by one. A place past the end means last. A place below one, or a component that is already saved, should be refused. Ordinary saving must keep behaving as it does now.

For a component whose id is 0, Save counts the rows on the step, adds one and writes the result to DisplayOrder. Whatever the caller has put in that property is overwritten without a word. The comment above the assignment states the rule plainly: a step with four components gives order 5. That suits appending, but it means this class has no way to add a component anywhere else.

The cheapest idea is to honour a DisplayOrder that the caller has already filled in. I don't want that. Existing code calls Save with new components, the kit component service among it, and any of those objects may carry a leftover or default order that is harmlessly ignored today. Giving that value a meaning would silently reorder steps for callers who never asked for it. The request for a place has to be explicit, so it gets its own entry point, InsertAt, with a position argument.

The other choice is how the two entry points share the work. Save does much more than set an order: the duplicate check sits right above the assignment, and the cost procedure runs after the base save. Copying all that into a second method would let the two drift apart. I move the body into a private SaveComponent that takes a position, where 0 means no position was asked for. Save passes 0 and InsertAt passes the real value. The override keeps its signature, so every current call compiles and reaches the same statements.

Setting the order alone isn't enough. If the new row takes order 2 while another row on the step already holds 2, the two tie and the list order becomes arbitrary. The rows at and after the chosen place have to move down first. One UPDATE on tblBOMComponents, limited to the step and to CompDisplayOrder values at or above the position, does that. It is the mirror image of the gap closing that the header comment describes for Delete.

Where that UPDATE runs matters. It belongs after StartTransaction and before base.Save. Inside the transaction, a failed insert should take the shift back with it, so the step isn't left with a hole. Before the insert, the new row doesn't exist yet and so can't be pushed down along with its neighbours. Running it afterwards would need an extra condition to leave out the new id, for no benefit.

Take a step with three components in orders 1, 2 and 3, and a new one meant for second place. With the present lines the count plus one is 4, so it gets DisplayOrder 4 even if the caller set 2 beforehand. With InsertAt and position 2, the last order is still computed as 4, the position stays 2, the rows at 2 and 3 become 3 and 4, and the new row is saved with order 2. A plain Save of the same component still gives 4 and moves nothing, because the shift only runs for a position above 0.

Now the same step with position 9. Storing 9 would leave a gap from 4 to 8, so the position is brought down to the last order, 4. The shift then matches no row in a cleanly numbered step, and the result equals an append. I clamp instead of throwing because a caller with a slightly stale list, where somebody has just deleted a component, still gets something sensible. The clamp also happens before the conversion to a 16-bit value, so a huge position can't overflow there.

Two inputs are refused up front, before any database work. A position of 0 or less names no place, and letting 0 through would turn it into an append by accident, since 0 is the internal marker for that. A component with a non-zero id is an update, and moving an existing row means closing one gap and opening another. That is a separate operation, and quietly ignoring the position would mislead the caller. Both cases throw argument exceptions that say what is wrong.

The count is still read before the transaction opens, as it is today, so two people adding to the same step at the same moment could still end up with equal orders. That weakness exists for plain appends already, and I leave it alone. I also assume that DisplayOrder maps to CompDisplayOrder in the base save, which is probably so given how the value is set here, but it should be confirmed against the entity.

Tests should pin down insertion at 1, in the middle, at count plus one and well past the end, checking the full list of orders on the step each time. Another step's orders must stay untouched. A plain Save must still append even when DisplayOrder is filled in beforehand. Position 0 and an already saved component must both throw and change nothing, and a failing insert should leave the neighbours in their old places. The header comment also needs to mention the new behaviour, since it describes only the append rule.

@@ -2,8 +2,9 @@
  * Manages BOM components in tblBOMComponents, each tied to a step through BOMProcessID. Save looks
  * up the finished good that owns the step and rejects a component that is that item or whose
  * sub-item tree contains it. It takes the item's UseFactor as conversion rate, blocks duplicate
- * items on a step and puts new components last. It then saves a converted quantity and reruns the
- * cost procedure in one transaction. Delete clears sales order configs and kit selections that
+ * items on a step and puts new components last, while InsertAt puts a new component at a given
+ * position and moves the later ones down. Both save a converted quantity and rerun the cost
+ * procedure in one transaction. Delete clears sales order configs and kit selections that
  * point at the component, removes it, reruns costing and closes the gap in CompDisplayOrder.
  */
 using System;
@@ -70,6 +71,39 @@
         /// <returns></returns>
         public override BOMComponent Save(BOMComponent data)
         {
+            return SaveComponent(data, 0);
+        }
+
+        /// <summary>
+        /// Saves a new BOMComponent at the given position on its step. Components at that position
+        /// and after it move down by one. A position past the end puts the component last.
+        /// </summary>
+        /// <param name="data">a component that has not been saved yet</param>
+        /// <param name="position">the wanted display order, starting at 1</param>
+        /// <returns></returns>
+        public BOMComponent InsertAt(BOMComponent data, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position of a component starts at 1.");
+            }
+
+            if (data.Id != 0)
+            {
+                throw new ArgumentException("Only a new component can be inserted at a position.", "data");
+            }
+
+            return SaveComponent(data, position);
+        }
+
+        /// <summary>
+        /// Validates and saves the component for both Save and InsertAt.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="position">display order for a new component, or 0 to put it last</param>
+        /// <returns></returns>
+        private BOMComponent SaveComponent(BOMComponent data, int position)
+        {
             if (this.DB == null)
                 this.DB = this.AppSession.GetDBContext();
 
@@ -117,8 +151,14 @@
                     {
                         throw new Exception(ValidationErrors.DuplicateItem);
                     }
-                    // New components go last: a step with four components gives order 5.
-                    data.DisplayOrder = Convert.ToInt16(DB.ExecScalar(string.Format("select count(*) + 1 from tblBOMComponents where BOMProcessID = {0}", data.BOMStepId)));
+                    // Without a position new components go last: a step with four components gives
+                    // order 5. A position past the end is brought back to that same order.
+                    int lastOrder = Convert.ToInt32(DB.ExecScalar(string.Format("select count(*) + 1 from tblBOMComponents where BOMProcessID = {0}", data.BOMStepId)));
+                    if (position > lastOrder)
+                    {
+                        position = lastOrder;
+                    }
+                    data.DisplayOrder = Convert.ToInt16(position > 0 ? position : lastOrder);
                 }
             }
 
@@ -131,6 +171,15 @@
             {
                 DB.OpenConnection();
                 DB.StartTransaction();
+
+                if (position > 0)
+                {
+                    // Makes room before the new row exists, so the new row itself is not moved.
+                    // Inserting at 2 among 1 to 3 turns 2 and 3 into 3 and 4.
+                    DB.ExecNonQuery(string.Format("UPDATE tblBOMComponents SET CompDisplayOrder = CompDisplayOrder + 1" +
+                        " where BOMProcessID = {0} AND CompDisplayOrder >= {1}",
+                        data.BOMStepId, position));
+                }
 
                 data = base.Save(data);
 
